The script tests can only ask whether a text was printed at any point since the test began. When a test presses several keys or ticks several times, a message from an earlier step still satisfies the check, so a test cannot tell whether the latest press or tick printed anything. For example, after toggling twice it cannot confirm that the second toggle printed the expected status. Tests need a way to check only what the most recent press or tick printed, and to read those lines, while the existing check keeps working as it does now.

The base class resets Game.Lines in its constructor and offers one way to inspect printed output: Shown(text), which runs Any over Game.Lines and matches a substring in any line. Its own comment says so: any line printed since the test began, not only the last line. That is fine for a test that performs a single action. Tests that act several times, for instance pressing a long run of PageUp or "J", "W", "W", "S" and then asserting on output, cannot make the assertion about one particular step. Once a line containing "Autodrive: off" has been printed, Shown("Autodrive: off") stays true for the rest of the test, even if a later press printed nothing or printed something else.

A concrete case makes the gap plain. Suppose a test presses one key and the script prints a line containing "Autodrive: off", so Game.Lines has one entry. The test then presses again, expecting a different status, and the script prints a second line. Shown("Autodrive: off") is true after the first press and still true after the second. A test that wanted to check the second press printed the off status again has no way to do it. If the second press printed nothing at all, the assertion would still pass.

What is missing is a notion of "the last action" in the harness. Press and Tick are the only places where the script is driven, so they are where the boundary belongs. I keep an instance field holding the number of lines in Game.Lines just before the most recent Press or Tick. A new method returns the lines from that index onwards. A second method, ShownByLastAction, applies the same substring match Shown uses, but only to those lines. In the example above, the field is 0 during the first press and 1 during the second. After the second press, the lines of the last action are just the second line. ShownByLastAction("Autodrive: off") is then true only if that second line contains the text.

I considered changing Shown itself to look only at recent output, but that would loosen or alter existing checks. Tests such as the one asserting "Error: Key configuration not found!" rely on the current whole-test semantics, and some of them probably assert after a Tick that followed the press which printed the message. Shown therefore stays exactly as it is, and its comment stays true. Another option was a mark-and-check API that tests call explicitly before an action. That puts bookkeeping on every test, which the harness can do for free inside Press and Tick. Treating one Press call as one action, however many keys it is given, matches how tests already use Press("J", "W", "W", "S") as a single step.

The field has to be an instance field, because Press and Tick are already instance methods that use _scripts. xUnit creates a fresh instance per test, so it starts at 0 each time. That fits the constructor clearing Game.Lines, since a count of 0 means "everything printed since the test began". So before any Press or Tick, the new methods behave the same as Shown. I state that in the summary so nobody is surprised.

In Press, I record the count before the scripts are created. Creating the scripts is part of the first press, though, and any line printed while they are constructed belongs to that press. So the count has to be taken before Runner.CreateScripts runs, not after. In Tick, the count is taken before the ForEach. Tick still needs an earlier Press; recording the count first does not change the null reference it throws without one.

The lines of the last action are returned as a list snapshot via Skip and ToList. A test can hold the result, for example to put it in an assertion message, and a later Press will not change it. I use the Linq Count() extension rather than a property, so the code does not depend on the concrete collection type behind Game.Lines; Linq is already imported. If Game.Lines ever became shorter than the recorded count, Skip would return an empty sequence rather than throw. I can't see how that would happen within a test, since only the constructor clears it.

An edge case is a Press with no keys. The scripts are still created if needed, and the count is still recorded, so any line printed during creation counts as that action's output. Nothing else prints, so the last action's lines are empty otherwise. That seems the honest answer. A Tick that prints nothing likewise leaves ShownByLastAction false for every text, which is exactly the distinction tests lacked.

The header comment lists the ways tests inspect results ("DriverOf and Shown"). It has to name the new check as well, otherwise it reads as if Shown were the only one. Nothing callers already use changes: Seat, Press, Tick, Shown, DriverOf and ChangeSettings keep their signatures and behaviour, so DriverHandlingTests and StartTests compile and pass as before.

A test built on this should pin down the toggling case. It seats the player, presses "J" and checks the status with ShownByLastAction. Then it presses "J" again and checks that the new status appears in the last action's lines, while the old one does not appear there even though Shown still finds it. A second test should check that a Tick printing nothing yields no lines for the last action, while Shown still sees earlier output.

@@ -2,8 +2,9 @@
  * Base for the script tests. Before each test it resets the game's static world, printed lines,
  * waypoint and player, drops the configuration provider's instance, and copies the shipped
  * settings over the repository file. Tests then act through Seat, Press and Tick and inspect
- * results through DriverOf and Shown. Because all of this state is static, the tests run one at a
- * time.
+ * results through DriverOf, Shown and ShownByLastAction, the last of which looks only at lines
+ * printed by the latest Press or Tick. Because all of this state is static, the tests run one at
+ * a time.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         protected static readonly string SettingsPath = CommonFunctions.FileRepositoryPath + "\\AutodriveConfig.xml";
 
         private List<Script> _scripts;
+
+        // Number of printed lines just before the latest Press or Tick. It starts at 0, matching
+        // the lines cleared in the constructor, so before any action it covers the whole test.
+        private int _linesBeforeLastAction;
 
         protected ScriptTest()
         {
@@ -88,10 +93,30 @@
             return Game.Lines.Any(l => l.Contains(text));
         }
 
+        /// <summary>
+        /// Lines printed during the latest Press or Tick. One call to Press counts as one action,
+        /// however many keys it presses. Before the first action these are all lines printed since
+        /// the test began.
+        /// </summary>
+        protected IEnumerable<string> LinesOfLastAction()
+        {
+            // A snapshot, so a later action does not change what a test already holds.
+            return Game.Lines.Skip(_linesBeforeLastAction).ToList();
+        }
+
+        protected bool ShownByLastAction(string text)
+        {
+            // Unlike Shown, a line printed by an earlier press or tick does not count.
+            return LinesOfLastAction().Any(l => l.Contains(text));
+        }
+
         protected void Press(params string[] keys)
         {
             // Scripts are created at the first press, so settings changed or deleted before it are
             // what the script starts with.
+            // Counted before the scripts are created, so lines printed while creating them belong
+            // to the first press.
+            _linesBeforeLastAction = Game.Lines.Count();
             _scripts = _scripts ?? Runner.CreateScripts(typeof(Core).Assembly);
             foreach(string key in keys)
             {
@@ -102,6 +127,7 @@
         protected void Tick()
         {
             // Needs an earlier Press, because until then the script list is null.
+            _linesBeforeLastAction = Game.Lines.Count();
             _scripts.ForEach(s => s.RaiseTick());
         }
     }
